A new cold-formed angle row starts with Mark, Drawing, Part, Color and Description as null, while Vendor and the imperial texts start empty. An untouched row therefore differs from one left blank. All of its text values should start empty, so blank means one thing.

The backing fields of this row disagree about what "nothing entered" looks like. _vendor is initialised to string.Empty, and the comment above Mark says the imperial strings start empty too. _mark, _drawing, _part, _color and _description have no initialiser, so they begin as null. That comment presents the split as a fact about Mark and Drawing only and does not mention that Part, Color and Description behave the same way.

The split matters because these are bound text values. A text box that is typed into and then cleared normally writes an empty string, never null. On a new row, Mark reads null today; after a user types a letter and deletes it, Mark reads "". The row looks identical but no longer compares equal to its starting state, and a plain write of "" over null probably counts as a change in SetProperty. With the field starting as string.Empty, Mark reads "" both before and after. Likewise, Part == "" on a fresh row gives false now and true afterwards, and Description.Length throws a NullReferenceException now and gives 0 afterwards.

I initialise the five fields the way _vendor already is, instead of turning null into an empty string in the getters or setters. Coalescing would also alter what happens when a caller deliberately assigns null, which is a separate question from how a row starts. Quantity is a number and already starts at zero, so it needs nothing. The comment above Mark becomes false and has to describe the shared starting value instead.

The add dialog's view model assigns Color from another row or from the selected colour's name, and both assignments work as before. What still has to be checked is any code that tests one of these five values against null alone to detect a missing entry, or that saves null and empty differently. A test should create a row and assert that all five read as string.Empty, then write string.Empty to Mark and confirm that no change is raised.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Mark and Drawing stay null until assigned, unlike Vendor and the imperial strings, which
-        /// start empty.
+        /// Starts empty, as do Drawing, Part, Color, Description, Vendor and the imperial strings, so
+        /// an untouched row holds the same text values as one whose entries were cleared. Only an
+        /// explicit assignment can make any of them null.
         /// </summary>
         [Display(Name = "Mark")]
         public string Mark
@@ -156,13 +157,13 @@
         /// </summary>
         private string _unitWeightLb = string.Empty;
         private string _lengthFt = string.Empty;
-        private string _mark;
-        private string _drawing;
+        private string _mark = string.Empty;
+        private string _drawing = string.Empty;
         private string _vendor = string.Empty;
         private double _quantity;
-        private string _part;
-        private string _color;
-        private string _description;
+        private string _part = string.Empty;
+        private string _color = string.Empty;
+        private string _description = string.Empty;
         private bool _isChecked;
         private double? _weight;
         private double _length;
